The import wizard's setup response gives only the 2000-row checking cap. It says nothing about the 200-row execution cap, the upload size limit, or whether the user may create fees. A user can therefore validate 500 rows, or pick the invoice or auto fee mode, and be refused only later. Setup should also report these limits and that fee right. When a request is refused for too many rows, the response should carry the received count and the cap as numbers beside the unchanged message. Limits, permissions and existing fields must stay as they are.

The wizard asks for its setup payload first, and that payload is where it learns what it may do. Today it gets canExecute and a single limit, maxRows = 2000. The comment above the return statement already admits that this is only part of the story: Validate and Revalidate enforce 2000, while Execute applies a lower cap of 200. So the server knows about a second limit and never passes it on.

The cause is that each limit is a bare literal at the place that enforces it. The number 2000 stands in Setup, in Validate and in Revalidate, the number 200 stands in Execute, and the upload size sits inside the RequestSizeLimit attribute. Nothing connects them, so a client that wants to respect the execution cap has to copy the number into its own code and hope that nobody changes it here. I want one definition per limit, used both for enforcement and for reporting.

The fee right has the same shape. EnsureFeesAsync demands insert permission on ModuleForms.Fees when FeePlanMode is FeeInvoice or FeeAuto, and Setup says nothing about it. A user without that right can choose one of those modes, upload a file and only then be turned away. Setup already calls HasPermissionAsync to fill canExecute, so asking the same question about the Fees form fits the pattern that is there. I call the new field canCreateFees, and the check inside EnsureFeesAsync stays the authority.

I considered raising the execution cap to 2000 so that both stages agree. That would be simpler for the client, but the lower number is probably there to keep a single write request short, and I have no ground to overturn it. Splitting an oversized request inside Execute is another route, yet it would mean merging several results from the service into one, and what a partial failure should look like is a question of its own. Telling the client the cap lets it send batches, which the existing remark about rows sent in one request already hints at.

A separate endpoint for limits would also work, but it would cost the wizard a second round trip for two numbers that belong with the one already in the payload. I keep maxRows with its name and its value, and add maxExecuteRows and maxUploadBytes next to it. A client that reads only the old fields should notice nothing.

The refusals deserve the same treatment. When Revalidate or Execute rejects a request for its row count, the cap appears only inside an Arabic sentence, and the number of rows received does not appear at all. Validate does mention the count, but again only in text. A client that wants to react, for instance by splitting the rows again, would have to parse prose. A small helper, TooManyRows, returns the same 400 with the same message plus rowCount and rowLimit. I choose rowLimit over maxRows because in the setup payload maxRows always means 2000, and one name carrying 200 in one response and 2000 in another would invite mistakes.

Take 500 rows posted to Execute. Under the present lines the count is above 200, so the answer is a 400 whose body holds only the message ending in (200). Under the new lines the comparison is the same and so is the message, but the body also holds rowCount 500 and rowLimit 200. Better still, a wizard that has read maxExecuteRows from setup can send three requests of 200, 200 and 100 rows and never meet the refusal.

Now take a file of 2001 rows sent to Validate. Today the message names both 2001 and 2000. Afterwards it reads exactly the same, because the interpolated constant prints as 2000, and the body adds rowCount 2001 and rowLimit 2000. A file of exactly 2000 rows passes this check before and after, since the comparison is strictly greater than. The same holds for exactly 200 rows in Execute.

The upload limit needs a careful description. The attribute bounds the whole request body at 15,728,640 bytes, and a multipart body carries the options field and its boundaries as well as the file. A file of exactly that size is therefore already too large. I say so in the comment on the constant and name the field maxUploadBytes rather than anything that suggests a file size. This value is worth reporting even more than the others, because an oversized body is turned away before the method runs, so none of the messages written here can explain it. The attribute needs a compile-time value, which a private constant of the class provides.

Reporting canCreateFees adds one permission lookup to each setup call. That is the same kind of call the method already makes for canExecute, so I accept it. The answer can go stale if rights change while the wizard is open, but that does no harm: the later check still decides. A user who lacks the right must still receive the setup payload, which is why I ask with HasPermissionAsync and not with EnsureAsync; the import itself does not need the fee right in every mode.

Two comments have to move with the code. The one in Setup that explains the gap between the two caps should now describe the reported fields, and the one in Validate that spells out the byte arithmetic should point at the constant, so that the number lives in one place. The remark in Execute about 500 rows stays true, and I extend it to say where a client finds the cap.

Tests should pin the setup payload first: maxRows 2000, maxExecuteRows 200, maxUploadBytes 15728640, and canCreateFees following the insert right on the Fees form in both directions. For the refusals I would check 201 rows on Execute and 2001 on both Validate and Revalidate, comparing status, message text, rowCount and rowLimit. The boundary cases of 200 and 2000 should show that the row check lets them through, so that the constants cannot drift from today's limits unnoticed.

@@ -29,6 +29,22 @@
     /// </summary>
     private const string Form = "FrmStudents";
 
+    /// <summary>
+    /// Largest request body Validate accepts, in bytes. It covers the whole multipart body, so the
+    /// file itself has to be slightly smaller than this.
+    /// </summary>
+    private const long MaxUploadBytes = 15 * 1024 * 1024;
+
+    /// <summary>
+    /// Most rows that Validate and Revalidate check in one request.
+    /// </summary>
+    private const int MaxCheckRows = 2000;
+
+    /// <summary>
+    /// Most rows that Execute imports in one request; a larger import has to be sent in batches.
+    /// </summary>
+    private const int MaxExecuteRows = 200;
+
     public StudentsImportController(
         StudentsImportService importService,
         StudentService studentService,
@@ -73,8 +89,12 @@
         // تنفيذ الاستيراد الفعلي يتطلب الصلاحية نفسها المستخدمة في واجهة الطلاب
         var canExecute = await _permissions.HasPermissionAsync(Uid(), Form, PermissionCatalog.InsertAction);
 
-        // maxRows matches the 2000-row cap that Validate and Revalidate enforce, while Execute
-        // applies a lower cap of 200.
+        // The right that EnsureFeesAsync demands for the invoice and auto fee modes. It is only
+        // reported here, so a user without it can still open the wizard and use the other modes.
+        var canCreateFees = await _permissions.HasPermissionAsync(Uid(), ModuleForms.Fees, PermissionCatalog.InsertAction);
+
+        // maxRows is the cap that Validate and Revalidate enforce, maxExecuteRows the lower cap of
+        // Execute, and maxUploadBytes the body size limit of Validate.
         return Ok(new
         {
             items = years,
@@ -82,17 +102,20 @@
             selectedYearName = year?.Name,
             stages,
             canExecute,
-            maxRows = 2000
+            canCreateFees,
+            maxRows = MaxCheckRows,
+            maxExecuteRows = MaxExecuteRows,
+            maxUploadBytes = MaxUploadBytes
         });
     }
 
     // مرحلة التدقيق: الملف يُرسَل كوحدة واحدة فقط على هذا المسار.
     [HttpPost("validate")]
-    [RequestSizeLimit(15 * 1024 * 1024)]
+    [RequestSizeLimit(MaxUploadBytes)]
     public async Task<IActionResult> Validate([FromForm] IFormFile file, [FromForm] string options)
     {
-        // The request body is limited to 15 * 1024 * 1024 = 15,728,640 bytes by the attribute
-        // before this method runs, and an empty file is rejected below.
+        // The request body is limited to MaxUploadBytes by the attribute before this method runs,
+        // and an empty file is rejected below.
         await _permissions.EnsureAsync(Uid(), Form, PermissionCatalog.InsertAction);
 
         if (file == null || file.Length == 0)
@@ -119,8 +142,11 @@
 
         if (rows.Count == 0)
             return BadRequest(new { message = "الملف لا يحتوي أي صفوف بيانات." });
-        if (rows.Count > 2000)
-            return BadRequest(new { message = $"عدد الصفوف ({rows.Count}) يتجاوز الحد المسموح (2000)." });
+        if (rows.Count > MaxCheckRows)
+            return TooManyRows(
+                $"عدد الصفوف ({rows.Count}) يتجاوز الحد المسموح ({MaxCheckRows}).",
+                rows.Count,
+                MaxCheckRows);
 
         var result = await _importService.ValidateAsync(rows, opt, notes);
         return Ok(result);
@@ -134,8 +160,11 @@
         await _permissions.EnsureAsync(Uid(), Form, PermissionCatalog.InsertAction);
         if (req.Rows == null || req.Rows.Count == 0)
             return BadRequest(new { message = "لا توجد صفوف لإعادة فحصها." });
-        if (req.Rows.Count > 2000)
-            return BadRequest(new { message = "عدد الصفوف يتجاوز الحد المسموح (2000)." });
+        if (req.Rows.Count > MaxCheckRows)
+            return TooManyRows(
+                $"عدد الصفوف يتجاوز الحد المسموح ({MaxCheckRows}).",
+                req.Rows.Count,
+                MaxCheckRows);
         await EnsureFeesAsync(req.Options);
 
         // Notes are passed as null because no file is read here; only the posted rows are checked.
@@ -151,9 +180,13 @@
         if (req.Rows == null || req.Rows.Count == 0)
             return BadRequest(new { message = "لا توجد صفوف للاستيراد." });
         // A file of 500 rows can pass validation with its 2000-row cap yet be rejected here if
-        // sent in one request.
-        if (req.Rows.Count > 200)
-            return BadRequest(new { message = "عدد الصفوف يتجاوز حد التنفيذ (200)." });
+        // sent in one request. Setup reports this cap as maxExecuteRows, so the wizard can split
+        // the rows into batches beforehand.
+        if (req.Rows.Count > MaxExecuteRows)
+            return TooManyRows(
+                $"عدد الصفوف يتجاوز حد التنفيذ ({MaxExecuteRows}).",
+                req.Rows.Count,
+                MaxExecuteRows);
 
         await EnsureFeesAsync(req.Options);
         var result = await _importService.ExecuteAsync(req, Uid());
@@ -184,11 +217,18 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a request that carries more rows than its endpoint accepts. The received count and
+    /// the cap go out as numbers beside the message, so a client need not read them from the text.
+    /// </summary>
+    private BadRequestObjectResult TooManyRows(string message, int rowCount, int rowLimit)
+        => BadRequest(new { message, rowCount, rowLimit });
+
     // السماح بالإنشاء عبر الاستيراد لا يكفي — إنشاء القسط مقيّد بصلاحيته.
     private async Task EnsureFeesAsync(ImportOptions opt)
     {
         // Only the FeeInvoice and FeeAuto modes trigger the extra insert check on the Fees form;
-        // any other mode skips it.
+        // any other mode skips it. Setup reports the same right as canCreateFees.
         if (opt.FeePlanMode == ImportOptions.FeeInvoice || opt.FeePlanMode == ImportOptions.FeeAuto)
             await _permissions.EnsureAsync(Uid(), ModuleForms.Fees, PermissionCatalog.InsertAction);
     }
